The battlefield panel picks its element picture through four near-identical branches. Each one repeats the same bundle name and the same long sprite-loading call, and only the element and the sprite name differ. Adding an element or moving the pictures to another bundle means copying or changing that call several times, and a slip in one copy would affect only that element.

We want the bundle named once, the loading written once, and the pairing of element and picture easy to read. What players see must stay the same, including an element without a picture keeping the current one.

The part of InitScreen that sets the picture is a chain of four conditions on BattleScene.Instance.m_battleField, for EARTH, WATER, FIRE and WIND. Every branch assigns m_Ctrl.imgField.sprite from LoadUISpriteFromAbAssetBundle, with the bundle name obtained by GetABName("uispr_battlehome"). The only thing that varies is the last argument: ee_di, ee_water, ee_fire or ee_wind. So four short facts are spread over four long statements, and a reader has to compare them character by character to be sure that nothing else differs.

The cause is that two questions are answered together in each branch: which picture belongs to this element, and how a picture gets from the bundle into the image. The second answer never depends on the element. Once the two are separated, the chain shrinks to a mapping from element to sprite name, plus a single load that uses the result.

I put the mapping in a small private static method, GetFieldSpriteName, that takes the element and returns the sprite name. It touches neither the control nor the scene, so it can be read as a table. The bundle name becomes a private constant, FieldAtlas, because it belongs to the panel as a whole and not to any one element. InitScreen then asks for the name and performs the load in one place.

A static dictionary from element to name would also work, but for four fixed entries it brings an allocated object and a lookup call where a switch says the same thing directly. Building the sprite name from the element's own name is not an option either: EARTH maps to ee_di while the other three follow the English word, so a rule would need an exception from the start. The switch does need the BattleField members to be compile-time constants. They are probably plain enum values, and a build settles that at once.

The case that needs care is an element with no picture. Today NONE, or any value outside the four, matches no branch, so no load happens and the image keeps whatever sprite it has. The method therefore returns null for everything it does not know, and InitScreen loads only when the name is not null. Passing null on to the loader, or clearing the sprite, would be a different result, and the existing comment about keeping the sprite already set would stop being true. With the check in place that comment still describes the code exactly.

Two inputs show the equivalence. With WATER, the present lines fail the EARTH test, match the second one and load ee_water from uispr_battlehome. The new lines get "ee_water" from the mapping and make the same call with the same two values. With NONE, the present lines hide the panel, write the turn text and fall through all four tests. The new lines hide the panel, write the same text, receive null and skip the load, so the image is untouched in both versions.

I also read the element into a local at the start of InitScreen, since both the visibility check and the sprite choice need it. At present it is fetched again for each comparison. With one read, the panel's visibility and its picture are decided from the same value within one pass. The order stays visibility first, then turn text, then sprite, and the turn count is still taken from BattleScene.Instance as before.

Nothing changes for the rest of the program. UIBattleHomeScreen creates this screen through CreateSubScreen with its battleFieldCtrl, and neither the constructor nor the control class is affected, since everything new is private. The refresh handler keeps ignoring its payload. The comment at the top of the file gains one line pointing to the mapping, because that is where someone adding an element should look first.

A test should pin down the four pairs, above all EARTH with ee_di, as that is the one a tidy-minded person might "correct". It should also cover the transition from an element to NONE: after FIRE and then NONE, the panel is inactive, the turn text is the new count and the sprite is still the fire one. A final case from WIND to EARTH would confirm that a later refresh replaces the picture. If the scene objects are awkward to set up in a test, the same sequence can be checked by hand in a battle.

@@ -1,7 +1,7 @@
 /*
  * Displays the battlefield element and its turn count held by BattleScene, and hides the panel
  * when the field is NONE. The view is filled in OnInit and rebuilt on every RefreshBattleField
- * event, whose listener OnDestroy removes.
+ * event, whose listener OnDestroy removes. GetFieldSpriteName maps each element to its sprite.
  */
 using DG.Tweening;
 using Data;
@@ -21,6 +21,9 @@
 
 public class UIBattleFieldScreen : SubScreenBase
 {
+    // Bundle that holds the sprites of all battlefield elements.
+    private const string FieldAtlas = "uispr_battlehome";
+
     private UIBattleFieldCtrl m_Ctrl;
     public UIBattleFieldScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
     { }
@@ -35,27 +38,16 @@
 
     private void InitScreen()
     {
-        // The panel is hidden for NONE, but the turn text and sprite below are still updated.
-        m_Ctrl.SetActiveEx(BattleScene.Instance.m_battleField != BattleField.NONE);
+        BattleField field = BattleScene.Instance.m_battleField;
+        // The panel is hidden for NONE. The turn text is still updated, and the sprite is kept.
+        m_Ctrl.SetActiveEx(field != BattleField.NONE);
         m_Ctrl.txtTrun.text = BattleScene.Instance.m_battleFieldTurn.ToString();
         // Earth, water, fire and wind each load one sprite from the same bundle. Any other value
         // keeps the sprite already set.
-        if (BattleScene.Instance.m_battleField == BattleField.EARTH)
+        string spriteName = GetFieldSpriteName(field);
+        if (spriteName != null)
         {
-            m_Ctrl.imgField.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_battlehome"), "ee_di");
-
-        }
-        else if (BattleScene.Instance.m_battleField == BattleField.WATER)
-        {
-            m_Ctrl.imgField.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_battlehome"), "ee_water");
-        }
-        else if (BattleScene.Instance.m_battleField == BattleField.FIRE)
-        {
-            m_Ctrl.imgField.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_battlehome"), "ee_fire");
-        }
-        else if (BattleScene.Instance.m_battleField == BattleField.WIND)
-        {
-            m_Ctrl.imgField.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_battlehome"), "ee_wind");
+            m_Ctrl.imgField.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName(FieldAtlas), spriteName);
         }
     }
 
@@ -66,6 +58,26 @@
     }
 
     /// <summary>
+    /// Sprite name of an element inside FieldAtlas, or null when the element has no sprite.
+    /// </summary>
+    private static string GetFieldSpriteName(BattleField field)
+    {
+        switch (field)
+        {
+            case BattleField.EARTH:
+                return "ee_di";
+            case BattleField.WATER:
+                return "ee_water";
+            case BattleField.FIRE:
+                return "ee_fire";
+            case BattleField.WIND:
+                return "ee_wind";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// The event payload is ignored, and the state is read again from BattleScene.
     /// </summary>
     private void OnRefreshBattleField(object obj)
